Dunning runs and their per-invoice outcomes are written to the database but can never be read back. Each run gets its date, output folder, final status and counts, and each invoice gets a logged result with a reason. Yet the repository offers no way to list past runs, load a single run, or see which invoices were generated, skipped or failed in it. A run history screen cannot be built, and nobody can tell why a run ended as Failed. The repository should return past runs, newest first, with their counts and status. It should also return a single run by id, and list one run's items with invoice number, customer and linked document.

The header comment of the repository describes the lifecycle: a run is created first, each invoice's document is reserved, completed or failed, every outcome is logged as a run item, and CompleteRun closes the run with its counts. Everything in that sentence is a write. CreateRun ends by returning Convert.ToInt32 of last_insert_rowid, and AddRunItem ends by binding the nullable document id and executing the insert, and nothing in the repository ever selects from dunning_runs except the output directory that GetRunOutputDirectory and the two document queries read and the run_date that CompleteDocument reads for the period guard. The result column, the reason text and the generated, skipped and error counts go into tables that nothing reads.

That matters in practice because CompleteRun marks a run Failed as soon as any error is counted, even when documents were produced. The application knows the run failed, but to find out which invoice failed and why, someone would have to open the database by hand. The run service already passes a reason into AddRunItem for every skip and error, so the information exists; it just has no way out.

What I want is a read side that matches the write side: a list of runs newest first, a lookup of one run by id that returns null when the id is unknown, and a list of one run's items in the order they were logged. The callers I have in mind are a future run history window in the WPF project and tests; the existing callers of the repository keep working untouched because I only add members.

For the return types I considered reusing domain types, but the domain classes the file maps into today, like DunningDocument and DunningStatusRow, are shaped for documents and invoices, and I do not want to guess whether a run type exists in the domain and what it carries. The repository already nests a private record for serialized snapshots, so I follow that pattern and nest two small public records in the repository itself: one for a run summary and one for a run item entry. That keeps the new surface in one place and avoids colliding with anything elsewhere in the program.

The run summary carries the id, run date, cutoff date, output directory, run status, completion time, the three stored counts, and two counts computed in SQL: how many dunning_documents rows point at the run and how many dunning_run_items rows belong to it. The stored counts are what the caller reported to CompleteRun; the computed counts are what the tables actually hold. Showing both lets a history view spot a run that never reached CompleteRun, which still has status Running and zero or NULL counts, while its item count is already above zero.

GetRuns and GetRunById share one SELECT. I keep it as a private const raw string and append either the ORDER BY or the WHERE clause, rather than duplicating the column list the way GetDocuments duplicates its two texts. A raw string literal is a valid constant, and since the closing quotes sit at column zero the text has no stray indentation. GetRuns orders by run_date descending and then id descending, mirroring how GetDocuments orders by reminder date and id.

The item query left-joins invoices, customers and dunning_documents, the same choice GetDocumentById makes: an item whose invoice was deleted should still show up with an empty invoice number instead of vanishing from the history, and a skipped item has no document at all. Items are ordered by rowid so they come back in the order AddRunItem inserted them, without my assuming the name of a key column. The joined document status is the document's current status, not its status at the moment the item was logged; if the document has since been retried and completed, the item still says Error in its own result while the document status says Completed. I name that in the doc comment so nobody reads the two as the same thing.

Null handling needs care. CompleteRun is the only writer of completed_at and the three counts, so a run still in progress probably holds NULL or a default in those columns. I read completed_at through DbUtils.GetNullableDateTime, as MapDocument does for created_at, and the counts through a small helper that returns zero for NULL. CreateRun writes the cutoff date equal to the run date, but older rows might lack it, so a NULL cutoff falls back to the run date. For items, reason and dunning_document_id are stored as NULL when absent, so the mapper returns null for both rather than an empty string or zero, and the document status is null whenever no document row joins.

The document count deserves a caveat. It counts rows whose run_id currently equals the run, and as I understand the reservation logic, a later run that takes over an errored or stale pending document probably moves that row to itself. So an old run's document count can drop after a later run retries its failures. The item count does not have that drift because items are never reassigned. I keep both and describe the document count as current ownership.

For a concrete case, take a run for 2024-03-15 with two invoices, one generated and one failed, closed with CompleteRun(id, 1, 0, 1). Today no repository call can return any of that. With the new lines, GetRunById returns RunDate and CutoffDate 2024-03-15, Status Failed, GeneratedCount 1, SkippedCount 0, ErrorCount 1, ItemCount 2, and GetRunItems returns two entries in insertion order, the second with result Error, its reason text and its document id. An id that does not exist gives null from GetRunById and an empty list from GetRunItems.

A second case is a run that crashed after CreateRun and one AddRunItem: GetRuns lists it with status Running, CompletedAt null, all three stored counts zero and ItemCount 1, which is exactly the mismatch a history screen should highlight.

I also extend the header comment so it mentions that runs and items can be read back; the header otherwise describes runs and items only as writes, and leaving it as is would undersell the class. Nothing else changes: no existing query, parameter, status value or stored column is touched, and no write path gains new behaviour.

Tests should pin the ordering of GetRuns for two runs on the same date, with the higher id first; the null return of GetRunById for an unknown id; zero counts and a null completion time before CompleteRun; NULL reason and document id coming back as null; an item whose invoice row is missing still appearing with an empty invoice number; and items coming back in insertion order.

@@ -5,7 +5,8 @@
  * item. CompleteRun then closes the run with its counts. Completing a document also adds its fee
  * to the invoice in the same transaction. A document can carry a hashed JSON snapshot of the data
  * it was rendered from, which GetSourceSnapshot verifies and returns so the document can be
- * produced again.
+ * produced again. Runs and their items can be read back for a run history, with the counts stored
+ * by CompleteRun alongside the counts the tables actually hold.
  */
 using System.Data;
 using System.Globalization;
@@ -32,6 +33,17 @@
     };
 
     /// <summary>
+    /// Shared by GetRuns and GetRunById, which append their own ORDER BY or WHERE clause.
+    /// </summary>
+    private const string RunSelectSql = """
+SELECT r.id,r.run_date,r.cutoff_date,r.output_directory,r.status,r.completed_at,
+       r.generated_count,r.skipped_count,r.error_count,
+       (SELECT COUNT(*) FROM dunning_documents d WHERE d.run_id=r.id) AS document_count,
+       (SELECT COUNT(*) FROM dunning_run_items ri WHERE ri.run_id=r.id) AS item_count
+FROM dunning_runs r
+""";
+
+    /// <summary>
     /// Holds a serialized snapshot: the renderer version, the uppercase hex SHA-256 of the JSON,
     /// and the JSON itself. Source keeps the snapshot object so AddDocumentParameters can take the
     /// stored amounts and dates from it instead of from the candidate.
@@ -41,6 +53,39 @@
         string Hash,
         string Json,
         DunningDocumentSnapshot? Source);
+
+    /// <summary>
+    /// One run as read back for the run history. The generated, skipped and error counts are the
+    /// values passed to CompleteRun and read as 0 until then. DocumentCount counts the documents
+    /// currently assigned to the run, ItemCount the logged run items.
+    /// </summary>
+    public sealed record RunSummary(
+        int Id,
+        DateOnly RunDate,
+        DateOnly CutoffDate,
+        string OutputDirectory,
+        DunningRunStatus Status,
+        DateTime? CompletedAt,
+        int GeneratedCount,
+        int SkippedCount,
+        int ErrorCount,
+        int DocumentCount,
+        int ItemCount);
+
+    /// <summary>
+    /// One logged outcome of a run. DocumentStatus is the linked document's current status, which
+    /// can differ from Result when the document was retried later; it is null without a document.
+    /// </summary>
+    public sealed record RunItemEntry(
+        int RunId,
+        int InvoiceId,
+        string InvoiceNo,
+        string CustomerName,
+        DunningLevel ProposedLevel,
+        DunningRunItemResult Result,
+        string? Reason,
+        int? DocumentId,
+        DunningDocumentStatus? DocumentStatus);
 
     private readonly SqliteConnectionFactory _factory;
     /// <summary>
@@ -270,6 +315,39 @@
     }
 
     /// <summary>
+    /// Lists all runs, newest run date first with ties broken by descending id.
+    /// </summary>
+    public IReadOnlyList<RunSummary> GetRuns()
+    {
+        var runs = new List<RunSummary>();
+        using var con = _factory.CreateConnection();
+        con.Open();
+        using var cmd = con.CreateCommand();
+        cmd.CommandText = RunSelectSql + "\nORDER BY r.run_date DESC, r.id DESC;";
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            runs.Add(MapRun(reader));
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// Returns the run with the given id, or null when no row matches.
+    /// </summary>
+    public RunSummary? GetRunById(int runId)
+    {
+        using var con = _factory.CreateConnection();
+        con.Open();
+        using var cmd = con.CreateCommand();
+        cmd.CommandText = RunSelectSql + "\nWHERE r.id=$id;";
+        cmd.Parameters.AddValue("$id", runId);
+        using var reader = cmd.ExecuteReader();
+        return reader.Read() ? MapRun(reader) : null;
+    }
+
+    /// <summary>
     /// Reserves a document without a source snapshot.
     /// </summary>
     public DunningDocumentReservation ReserveDocument(
@@ -540,6 +618,39 @@
         cmd.Parameters.AddValue("$reason", (object?)reason ?? DBNull.Value);
         cmd.Parameters.AddValue("$document", documentId.HasValue ? documentId.Value : DBNull.Value);
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Lists a run's items in the order they were logged. Invoice, customer and document are
+    /// left-joined, so an item whose invoice is gone still loads with empty invoice number and
+    /// customer name. An unknown run id gives an empty list.
+    /// </summary>
+    public IReadOnlyList<RunItemEntry> GetRunItems(int runId)
+    {
+        var items = new List<RunItemEntry>();
+        using var con = _factory.CreateConnection();
+        con.Open();
+        using var cmd = con.CreateCommand();
+        cmd.CommandText = """
+SELECT ri.run_id,ri.invoice_id,ri.proposed_level,ri.result,ri.reason,ri.dunning_document_id,
+       COALESCE(i.invoice_no,'') AS invoice_no,
+       COALESCE(c.name,'') AS customer_name,
+       d.status AS document_status
+FROM dunning_run_items ri
+LEFT JOIN invoices i ON i.id=ri.invoice_id
+LEFT JOIN customers c ON c.id=i.customer_id
+LEFT JOIN dunning_documents d ON d.id=ri.dunning_document_id
+WHERE ri.run_id=$run
+ORDER BY ri.rowid;
+""";
+        cmd.Parameters.AddValue("$run", runId);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            items.Add(MapRunItem(reader));
+        }
+
+        return items;
     }
 
     /// <summary>
@@ -740,6 +851,30 @@
         cmd.CommandText = "SELECT output_directory FROM dunning_runs WHERE id=$id";
         cmd.Parameters.AddValue("$id", runId);
         return Convert.ToString(cmd.ExecuteScalar()) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Expects the columns of RunSelectSql. A NULL cutoff date falls back to the run date, and
+    /// NULL counts read as 0.
+    /// </summary>
+    private static RunSummary MapRun(SqliteDataReader reader)
+    {
+        var runDate = DbUtils.GetDateOnly(reader, "run_date");
+        var cutoffDate = reader.IsDBNull(reader.GetOrdinal("cutoff_date"))
+            ? runDate
+            : DbUtils.GetDateOnly(reader, "cutoff_date");
+        return new RunSummary(
+            reader.GetInt32(reader.GetOrdinal("id")),
+            runDate,
+            cutoffDate,
+            DbUtils.GetStringOrEmpty(reader, "output_directory"),
+            (DunningRunStatus)reader.GetInt32(reader.GetOrdinal("status")),
+            DbUtils.GetNullableDateTime(reader, "completed_at"),
+            GetInt32OrZero(reader, "generated_count"),
+            GetInt32OrZero(reader, "skipped_count"),
+            GetInt32OrZero(reader, "error_count"),
+            GetInt32OrZero(reader, "document_count"),
+            GetInt32OrZero(reader, "item_count"));
     }
 
     /// <summary>
@@ -840,4 +975,32 @@
             CreatedAt = DbUtils.GetNullableDateTime(reader, "created_at") ?? DateTime.MinValue
         };
     }
+
+    /// <summary>
+    /// Expects the columns selected by GetRunItems. NULL reason, document id and document status
+    /// map to null.
+    /// </summary>
+    private static RunItemEntry MapRunItem(SqliteDataReader reader)
+    {
+        var documentOrdinal = reader.GetOrdinal("dunning_document_id");
+        var documentStatusOrdinal = reader.GetOrdinal("document_status");
+        return new RunItemEntry(
+            reader.GetInt32(reader.GetOrdinal("run_id")),
+            reader.GetInt32(reader.GetOrdinal("invoice_id")),
+            DbUtils.GetStringOrEmpty(reader, "invoice_no"),
+            DbUtils.GetStringOrEmpty(reader, "customer_name"),
+            (DunningLevel)reader.GetInt32(reader.GetOrdinal("proposed_level")),
+            (DunningRunItemResult)reader.GetInt32(reader.GetOrdinal("result")),
+            DbUtils.GetNullableString(reader, "reason"),
+            reader.IsDBNull(documentOrdinal) ? null : reader.GetInt32(documentOrdinal),
+            reader.IsDBNull(documentStatusOrdinal)
+                ? null
+                : (DunningDocumentStatus)reader.GetInt32(documentStatusOrdinal));
+    }
+
+    private static int GetInt32OrZero(SqliteDataReader reader, string column)
+    {
+        var ordinal = reader.GetOrdinal(column);
+        return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+    }
 }
